GridView repeats its own item bookkeeping. The four touch and tap handlers a grid hooks onto an item are listed once when the item is added and again in each of the two removal overloads, and the step from a position to the child at that position is written out twice in the layout code. Anyone who changes what the grid listens to must keep three lists in agreement, and a missed one leaves a removed item still driving the grid. Each of these should be stated once, with no change in behaviour for callers.

When an item goes into the grid, AddItem subscribes four handlers on it: OnDrag, OnTap, OnTouchBegan and OnTouchEnded. RemoveItem( Widget ) takes the same four off again, and RemoveItem( string ) does so a second time with its own copy. All three lists agree today, so there is no live fault. The weakness is that nothing but care keeps them in agreement.

The cost of a slip is quiet. Suppose a fifth handler is added in AddItem and in the widget overload but forgotten in the name overload. An item removed by name then keeps a delegate pointing at the grid, so touching it elsewhere still reaches the grid's method, and the grid stays referenced through that item. The compiler has nothing to say about it, and the result depends on which overload the caller happened to pick.

The name overload is the easiest part to settle. After its Contains check it looks up the widget, unsubscribes the four handlers, calls Invalidate and returns base.Remove( item ). That is exactly the body of the widget overload, in the same order. So it can keep the check, look up the widget and hand it to RemoveItem( Widget ). Neither overload is virtual, so the call goes straight to the method in this class and no subclass can be drawn into the path unexpectedly.

That leaves one subscribing list and one unsubscribing list. I could stop there, but they would still sit in separate public methods with other work around them. I prefer to move them into two private methods, AttachItemHandlers and DetachItemHandlers, placed one directly after the other. A reader can then compare the pair at a glance, and AddItem and RemoveItem read as what they are: hook up or unhook, then pass on to the base class and invalidate.

One method with a boolean to choose between adding and removing would be the other obvious shape. C# needs separate statements for += and -= on events, so such a method would contain both lists anyway, plus a branch, and its call sites would carry a bare true or false. Two named methods are shorter to read and harder to call wrongly.

The second repetition is the child lookup. The layout loop reads childrenNames[i] into a local and uses it as the key into children, and CalculateItemMargin does the same with index 0. In both places the name local serves only as the key. A private GetItemAt( int index ) that returns children[childrenNames[index]] says this once, and both callers then hold just the child they work with. I keep it private because nothing here calls for a wider public surface.

Take a grid holding items named "a" and "b". Calling RemoveItem( "b" ) now passes the Contains check, fetches the widget, drops the four handlers, invalidates and returns what base.Remove gives for that widget. Under the new code the check passes in the same way, the fetched widget goes to the other overload, and the same three steps follow with the same return value. Calling RemoveItem( "c" ) returns false at the check in both versions, before any lookup, so the dictionary is never asked for a missing key.

For the lookup with the same grid, the loop at i equal to 1 reads "b" from childrenNames and then children["b"]. GetItemAt( 1 ) evaluates the same two reads in the same order. CalculateItemMargin still asks for index 0 only inside its GetChildCount() > 0 test, so an empty grid never reaches the helper. I add no bounds check to it: an index out of range should fail just as it does at present, and a silent null would only move the failure further from its cause.

Order matters in a few spots and I keep it. The subscriptions happen in the same sequence and still come before base.Add, after the early return for an item already in the grid. On removal the handlers still come off before Invalidate, and Invalidate still comes before base.Remove. Whether that last order is ideal is a separate question, and a tidy-up of repetition is the wrong place to answer it. A null widget passed to either AddItem or RemoveItem is also treated no differently by the extraction itself, since the first event access simply happens one call deeper.

A test should pin down that the two removal overloads are equivalent. Add two items, remove one by reference and the other by name, then raise a tap on each and assert that OnTapItem does not fire. Alongside that, removing an unknown name should return false and leave the child count alone, and adding the same widget twice followed by one tap should raise OnTapItem once. For the layout, a small grid with a fixed ChildsPerRow and known item widths, checked for the left and top offsets of each child, would show that the lookup still yields children in insertion order, which is probably how childrenNames is kept.

@@ -110,46 +110,56 @@
 			if ( children.ContainsValue( item ) )
 				return;
 			
+			AttachItemHandlers( item );
+			
+			base.Add( item );
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// Removes an item from GridView without changing its world position.
+		/// </summary>
+		/// <param name="item">Item to remove from GridView.</param>
+		public bool RemoveItem( Widget item ) {
+			DetachItemHandlers( item );
+			
+			Invalidate();
+			return base.Remove( item );
+		}
+		
+		/// <summary>
+		/// Removes an item from GridView without changing its world position.
+		/// </summary>
+		/// <param name="item">Item's name to remove from GridView.</param>
+		public bool RemoveItem( string itemName ) {
+			if ( !childrenNames.Contains( itemName ) )
+				return false;
+			
+			return RemoveItem( children[itemName] );
+		}
+		
+		/// <summary>
+		/// Subscribes the touch and tap handlers of the GridView to an item.
+		/// Keep in sync with DetachItemHandlers.
+		/// </summary>
+		/// <param name="item">Item to listen to.</param>
+		private void AttachItemHandlers( Widget item ) {
 			item.OnDrag += OnItemDragMethod;
 			item.OnTap += OnItemTappedMethod;
 			item.OnTouchBegan += OnItemTouchBeganMethod;
 			item.OnTouchEnded += OnItemTouchEndedMethod;
-			
-			base.Add( item );
-			Invalidate();
-		}
-		
-		/// <summary>
-		/// Removes an item from GridView without changing its world position.
-		/// </summary>
-		/// <param name="item">Item to remove from GridView.</param>
-		public bool RemoveItem( Widget item ) {
+		}
+		
+		/// <summary>
+		/// Unsubscribes the touch and tap handlers of the GridView from an item.
+		/// Keep in sync with AttachItemHandlers.
+		/// </summary>
+		/// <param name="item">Item to stop listening to.</param>
+		private void DetachItemHandlers( Widget item ) {
 			item.OnDrag -= OnItemDragMethod;
 			item.OnTap -= OnItemTappedMethod;
 			item.OnTouchBegan -= OnItemTouchBeganMethod;
 			item.OnTouchEnded -= OnItemTouchEndedMethod;
-			
-			Invalidate();
-			return base.Remove( item );
-		}
-		
-		/// <summary>
-		/// Removes an item from GridView without changing its world position.
-		/// </summary>
-		/// <param name="item">Item's name to remove from GridView.</param>
-		public bool RemoveItem( string itemName ) {
-			if ( !childrenNames.Contains( itemName ) )
-				return false;
-			
-			Widget item = children[itemName];
-			
-			item.OnDrag -= OnItemDragMethod;
-			item.OnTap -= OnItemTappedMethod;
-			item.OnTouchBegan -= OnItemTouchBeganMethod;
-			item.OnTouchEnded -= OnItemTouchEndedMethod;
-			
-			Invalidate();
-			return base.Remove( item );
 		}
 		
 		/// <summary>
@@ -206,8 +216,7 @@
 			// Update items positions
 			int row = 1;
 			for ( int i = 0; i < GetChildCount(); i++ ) {
-				string name = childrenNames[i];
-				Widget child = children[name];
+				Widget child = GetItemAt( i );
 				
 				child.SetAnchors( new Anchors( true, true, false, false ) ); // Use the Left and Top anchors
 				child.SetLeftOffset( pos.x );
@@ -231,10 +240,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the item at the given position in the GridView.
+		/// </summary>
+		/// <param name="index">Zero based position of the item.</param>
+		/// <returns>The item at that position.</returns>
+		private Widget GetItemAt( int index ) {
+			return children[childrenNames[index]];
+		}
+		
 		private void CalculateItemMargin() {
 			if( GetChildCount() > 0 ) {
-				string name = childrenNames[0];
-				Widget child = children[name];
+				Widget child = GetItemAt( 0 );
 				
 				if( child.GetWidth().Value != 0 && ChildsPerRow > 1 ) {
 					var totalWidth = child.GetWidth().Value * ChildsPerRow;
